Guide pages are told to stop playback only at the moment an item is shown without a headset, hidden or closed. If the page is still loading then, its audio or video can start afterwards, behind the headphones overlay or on an item nobody is looking at. Playback and fullscreen should stay off whenever a page finishes loading in either situation. Closing an item should also end its reaction to headset changes, and a late headset update must not touch the overlay or floating navigation of a hidden item. Hosts that never report visibility should see no difference.

The view reacts to the headset and to the host, but only at the instant something happens. When the item is shown, UpdateEarphoneBlock runs once, and without a headset it sends exitFullscreen() to the page and calls StopEmbeddedPlayback. When the item is hidden or closed, StopEmbeddedPlayback runs once. Nothing records that the item should remain silent from then on, so the request is only as good as the page that happens to be in the browser at that moment.

That matters because the page has its own timeline. OnContentLoaded is the point where the view learns that a page is ready, and today its body is empty. If the host shows the item while the page is still loading, the stop probably reaches a document whose player does not exist yet. The page then finishes, and any media that starts by itself plays under an overlay asking for headphones.

Closing is the clearer case, because GuideContentClosed creates the situation itself. It calls StopEmbeddedPlayback and then Reload, so whatever the stop achieved is followed by a fresh copy of the page. An autoplaying video in that copy can start on an item the user has just left, and no later call from this view silences it.

There is a related timing gap in UpdateEarphoneBlock. For content that needs earphones, the work is queued with Device.BeginInvokeOnMainThread, and the queued part never asks whether the item is still on screen. If a headset change is followed at once by GuideContentHidden, the queued part can still switch BlockContentView and run UpdateLayout(true), and that asks for the floating navigation on behalf of an item that is gone.

The root cause in all of these is missing state, so I want the view to remember what the host last said. A small private enum with Unreported, Shown and Hidden is enough. From it I derive one question, MustStaySilent: a hidden item must be silent, a shown item must be silent while the required headset is missing, and an item the host has said nothing about is left alone.

I keep the third value on purpose. The view can be built from a GuideDisplayContent as well as from an item, and some host may probably place it on a page without ever calling GuideContentShown. With a plain boolean starting at false, such a view would count as hidden and its media would be stopped at every load. GuideContentPage creates the view from an item and later recognises it by type; neither of those uses changes, because no constructor or public signature changes.

The other obvious approach is to hold back the stop script and send it once the page is ready. I prefer evaluating the state at load time. A held script can be out of date by the time it is delivered: the headset may have been plugged in during loading, or the user may have come back to the item. Asking MustStaySilent inside OnContentLoaded always uses the current answer, and it also covers a second load of the same view without extra bookkeeping.

Take an item with RequireEarphones and HasAudio both true, shown with no headset while its page is loading. Under the present lines the overlay becomes visible, the two scripts go out early, and OnContentLoaded does nothing when the page arrives. Under the new lines the overlay appears the same way, and when the page is ready MustStaySilent is true, so exitFullscreen() and the stop are sent again to a page that can act on them. If the headset is connected before loading ends, MustStaySilent is false and the page is left to play.

Now take a shown item that the host closes. Today the sequence is stop, reload, and then silence from the view whatever the new page does. With the change, GuideContentClosed goes through GuideContentHidden first, which records Hidden and detaches the headset handler, and then reloads. When the reloaded page finishes, the answer is true regardless of the headset, and playback is stopped there. A later GuideContentShown records Shown and puts the normal headset rule back in force.

Routing closing through hiding has one effect a host could notice: a closed item no longer follows headset changes even if GuideContentHidden was not called first. I think that is right, since the handler would otherwise keep updating the overlay of an item that has been closed. If the host calls both methods, the second pass only detaches a handler that is already gone and sends another stop, which is harmless.

Fullscreen needs the same rule. At present OnFullscreen stores whatever the page reports and hides the floating navigation when the value is true. A video that enters fullscreen by itself on a blocked item would therefore remove the navigation while the overlay covers the content. I turn that request down before the flag is stored: the page is told to leave fullscreen and stop, and the navigation stays as it is. A report of false always passes through, so leaving fullscreen still restores the navigation.

In UpdateEarphoneBlock the queued part has to check visibility twice. The first check is at the start, before the overlay is touched. The second comes after the await on exitFullscreen(), because the item can be hidden while the script is running. Between them I leave the stop unconditional, since stopping a page that has just been hidden is still what we want; only the request to show the navigation depends on the item being shown. Content that does not need earphones keeps its direct UpdateLayout(false).

There are limits I accept. The rule is applied when the page reports that it has loaded, so a player that an embedded frame brings in later could still start after that. It also has to be checked on each platform that OnContentLoaded arrives once the page's own scripts are defined, and that a page reached through a link tolerates the two calls if it lacks those functions. I do not want a timer repeating the stop, because that would fight a user who presses play on a legitimate page.

A test should pin the combinations rather than the call order. A load while shown without the required headset sends both scripts; the same load with a headset sends neither. A load after hiding or closing sends both whatever the headset state, and a load with no visibility reported sends neither. Beyond that, a headset change queued before hiding must leave BlockContentView and the layout command untouched, and a fullscreen report of true on a blocked item must not issue Hide_Floating_Navigation, while the same report with a headset connected still does.

@@ -3,8 +3,9 @@
  * the content requires earphones and contains audio or video. Init prepares the HTML, applies
  * platform-specific background and map handling, sets the earphone flags and loads the page on the
  * main thread. The host calls GuideContentShown, GuideContentHidden and GuideContentClosed as the
- * item appears, disappears or closes; only between Shown and Hidden does the view follow headset
- * changes. Links that leave the base URL's host open in the device browser, and fullscreen or
+ * item appears, disappears or closes; the view follows headset changes from Shown until Hidden or
+ * Closed, and a page that finishes loading while the item is hidden or blocked is stopped again.
+ * Links that leave the base URL's host open in the device browser, and fullscreen or
  * headset changes drive the floating navigation through the item's LayoutCommand.
  */
 using System;
@@ -43,6 +44,42 @@
         private bool IsHtmlVideoFullscreen;
 
         /// <summary>
+        /// What the host last reported about the item. Unreported is kept apart from Hidden so that
+        /// a host which never reports visibility does not get its media stopped.
+        /// </summary>
+        private enum HostVisibility
+        {
+            Unreported,
+            Shown,
+            Hidden
+        }
+
+        private HostVisibility hostVisibility = HostVisibility.Unreported;
+
+        private bool IsRequiredHeadsetMissing =>
+            RequireEarphones && HasAudio && !Settings.IsAudioHeadsetConnected;
+
+        /// <summary>
+        /// True while the page must neither play nor be fullscreen: always for a hidden item, and
+        /// for a shown item as long as the headset it requires is not connected.
+        /// </summary>
+        private bool MustStaySilent
+        {
+            get
+            {
+                switch (hostVisibility)
+                {
+                    case HostVisibility.Shown:
+                        return IsRequiredHeadsetMissing;
+                    case HostVisibility.Hidden:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null when the view is built from a GuideDisplayContent, so every UpdateLayout call
         /// then does nothing.
         /// </summary>
@@ -150,27 +187,37 @@
 
         private void UpdateEarphoneBlock()
         {
-            if (RequireEarphones && HasAudio)
-            {
-                Device.BeginInvokeOnMainThread(async ()=> 
-                {
-                    // The overlay is visible exactly while no headset is connected.
-                    BlockContentView.IsVisible = !Settings.IsAudioHeadsetConnected;
-
-                    if(!Settings.IsAudioHeadsetConnected)
-                    {
-                        /* Show Navigation buttons immediately when headphones are disconnected*/
-                        await Browser.InjectJavascriptAsync("exitFullscreen()");
-                        // After playback stops, UpdateLayout(true) shows the navigation whatever
-                        // the fullscreen state is.
-                        StopEmbeddedPlayback();
-                        UpdateLayout(true);
-                    }
-                    else
-                        UpdateLayout(false);
-                });
-            } else
+            if (!RequireEarphones || !HasAudio)
+            {
                 UpdateLayout(false);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The host can hide the item before this runs; a hidden item leaves the overlay
+                // and the navigation alone.
+                if (hostVisibility != HostVisibility.Shown)
+                    return;
+
+                // The overlay is visible exactly while no headset is connected.
+                var isBlocked = IsRequiredHeadsetMissing;
+                BlockContentView.IsVisible = isBlocked;
+
+                if (!isBlocked)
+                {
+                    UpdateLayout(false);
+                    return;
+                }
+
+                await Browser.InjectJavascriptAsync("exitFullscreen()");
+                StopEmbeddedPlayback();
+
+                /* Show Navigation buttons immediately when headphones are disconnected, whatever
+                 * the fullscreen state is - unless the item was hidden while the script ran */
+                if (hostVisibility == HostVisibility.Shown)
+                    UpdateLayout(true);
+            });
         }
 
         /// <summary>
@@ -217,6 +264,8 @@
             Settings.IsAudioHeadsetConnectedChanged -= Settings_IsAudioHeadsetConnectedChanged;
             Settings.IsAudioHeadsetConnectedChanged += Settings_IsAudioHeadsetConnectedChanged;
 
+            hostVisibility = HostVisibility.Shown;
+
             // Applies the current headset state right away instead of waiting for the next change
             // event.
             UpdateEarphoneBlock();
@@ -225,13 +274,15 @@
         public void GuideContentHidden()
         {
             Settings.IsAudioHeadsetConnectedChanged -= Settings_IsAudioHeadsetConnectedChanged;
+            hostVisibility = HostVisibility.Hidden;
             StopEmbeddedPlayback();
         }
 
         public void GuideContentClosed()
         {
-            StopEmbeddedPlayback();
-            // After playback stops, the current page is loaded again.
+            // A closed item counts as hidden, so OnContentLoaded also silences the page that is
+            // loaded again here.
+            GuideContentHidden();
             Reload();
         }
 
@@ -271,6 +322,16 @@
 
         void OnContentLoaded(object sender, EventArgs e)
         {
+            // A stop sent while the page was still loading may have found no player, so the
+            // current state is applied again to the finished page.
+            if (MustStaySilent)
+                SilencePage();
+        }
+
+        private void SilencePage()
+        {
+            RemoteCallback("exitFullscreen()");
+            StopEmbeddedPlayback();
         }
 
         /// <summary>
@@ -298,6 +359,14 @@
 
         void OnFullscreen(object sender, bool isFullscreen)
         {
+            // A video that goes fullscreen by itself on a hidden or blocked item is sent back, and
+            // the navigation stays as it is.
+            if (isFullscreen && MustStaySilent)
+            {
+                SilencePage();
+                return;
+            }
+
             IsHtmlVideoFullscreen = isFullscreen;
             // With the default argument, the navigation is hidden while video is fullscreen and
             // shown again when fullscreen ends.
